Field filters built for REST queries cannot ask whether a field is empty. The IsNull and IsNotNull operators are part of the filter vocabulary, but rendering either one as a REST fragment fails with an exception, so a query such as "items with no due date" cannot be expressed at all. Both operators should produce a valid REST condition for any field type this builder handles, testing for the absence or presence of a value. They should not require a filter value, since the question itself has none. All other operators must render exactly as they do today.

The builder turns one field criterion into a REST filter fragment. Contains and BeginsWith use function syntax, and everything else falls through to CreateDefaultFilterExpression, which writes the field, an operator keyword and a value shaped by the field's type. The keywords come from OperatorStringLookup, and that table stops at Neq. The header comment says so openly: there are no IsNull or IsNotNull entries, and those operators throw KeyNotFoundException. So a caller can state the criterion but cannot get a fragment out of it.

The natural REST form is a comparison with the null literal: "Field eq null" for empty and "Field ne null" for filled. The keywords are already the ones Eq and Neq use, so the only new element on the right-hand side is a bare, unquoted null. That literal does not depend on whether the field holds text, a number, a flag or a date, which makes this a question about the operator rather than about the type.

The cheapest idea is to add two table entries and nothing more. That would be wrong, because the fall-through path still formats a value by type. A Boolean has to come out as true or false, and a null check has neither to offer. A text field would be compared with quoted text, so IsNull on Title would probably end up as a comparison with an empty string, which is a different question from whether the field has a value. The exception would give way to a misleading filter in one case and another failure in the next.

So I branch on the operator before the type-based path is reached, in the same place and style as the BeginsWith check just above it. A small predicate, IsNullOperator, names the pair, and CreateNullFilterExpression writes the field, the keyword and the literal. I still put the keywords in OperatorStringLookup instead of hard-coding them in the method, because that table is where every operator of this builder gets its keyword, and a reader looking for IsNull will look there first.

Take IsNull on a Title field with no value. Today there is no table entry for the operator, so no fragment can be produced and the call ends in an exception. With the new branch it gives "Title eq null". IsNotNull on a DateTime field called DueDate gives "DueDate ne null", with no date text and no quotes. By contrast, Eq and Neq are not matched by the predicate, so they go on to CreateDefaultFilterExpression as before, and their table entries stay "eq" and "ne".

The criterion may still carry a value, perhaps left over from a form that switched operators. I ignore it rather than reject it: the operator is unary, and the new method never reads Value, so neither a null nor a stray string can alter the output. I also leave Eq with a null value alone. Reading it as a null check might be tempting, but it would change the results of filters people can already build, and nobody needs that now that there is an explicit operator for the purpose. Nothing needs escaping either, because the only variable part is the internal name, which the other fragments also write as it is.

One thing I cannot settle from this code is how the server treats null comparisons on more unusual column types, such as lookup or multi-value ones. The comparison is probably fine for the plain types the header names, but the others should be checked against a real list. The factory creates this builder with a parameterless constructor, and that still works, since I add no state. The two comments that describe the operators as unsupported become false, so I rewrite both.

Tests should pin the exact text for both operators on a text, Boolean, Number and DateTime field, each with a null Value, because that is the normal way to state such a criterion. One more case should pass a non-null Value with IsNull and expect the same fragment. A check that Eq and Neq on a text field still give quoted values would guard against the new branch catching too much.

@@ -1,9 +1,10 @@
 /*
  * Renders one field filter as a REST filter fragment. Contains becomes substringof('value', Field)
- * and BeginsWith becomes startswith(Field, 'value'). Other operators become "Field op value", with
- * the value written according to the field's type: Boolean as true or false, Number unquoted,
- * DateTime as quoted UTC text, and anything else as quoted, escaped text. The table has no IsNull
- * or IsNotNull entries, so those operators throw KeyNotFoundException.
+ * and BeginsWith becomes startswith(Field, 'value'). IsNull becomes "Field eq null" and IsNotNull
+ * becomes "Field ne null", whatever the field's type, and the criterion's value is not read. Other
+ * operators become "Field op value", with the value written according to the field's type: Boolean
+ * as true or false, Number unquoted, DateTime as quoted UTC text, and anything else as quoted,
+ * escaped text.
  */
 using System.Collections.Generic;
 using Cytefen.LocationData.Abstraction.Schema.Information;
@@ -40,6 +41,13 @@
                 return OperatorStringLookup[criteria.FilterOperator] + "(" + criteria.Field.InternalName + ", '" + value + "')";
             }
 
+            // Checked before the field type is looked at, because a null check has no value to
+            // format.
+            if (IsNullOperator(criteria.FilterOperator))
+            {
+                return CreateNullFilterExpression(criteria);
+            }
+
             return CreateDefaultFilterExpression(criteria);
         }
 
@@ -54,6 +62,25 @@
             var value = EscapeValue(criteria.Value?.ToString() ?? "");
 
             return contains + "('" + value + "'" + ", " + criteria.Field.InternalName + ")";
+        }
+
+        private static bool IsNullOperator(FilterOperator filterOperator)
+        {
+            return filterOperator == FilterOperator.IsNull
+                   || filterOperator == FilterOperator.IsNotNull;
+        }
+
+        /// <summary>
+        /// Null checks compare the field with the bare null literal, e.g. "Title eq null" or
+        /// "Title ne null". The literal is the same for every field type, and any value on the
+        /// criterion is ignored.
+        /// </summary>
+        private string CreateNullFilterExpression(FieldFilterCriteria criteria)
+        {
+            var op = OperatorStringLookup[criteria.FilterOperator];
+
+            // No quotes here: 'null' in quotes would be compared as ordinary text.
+            return criteria.Field.InternalName + " " + op + " null";
         }
 
         private string CreateDefaultFilterExpression(FieldFilterCriteria criteria)
@@ -137,8 +164,8 @@
 
 
         /// <summary>
-        /// Maps each operator to its lower-case REST keyword; the unary null operators have no
-        /// entry.
+        /// Maps each operator to its lower-case REST keyword. The unary null operators share the
+        /// keywords of Eq and Neq; CreateNullFilterExpression adds the null literal.
         /// </summary>
         private static readonly Dictionary<FilterOperator, string> OperatorStringLookup =
             new Dictionary<FilterOperator, string>
@@ -150,7 +177,9 @@
                 {FilterOperator.Gt, "gt"},
                 {FilterOperator.Lt, "lt"},
                 {FilterOperator.Leq, "le"},
-                {FilterOperator.Neq, "ne"}
+                {FilterOperator.Neq, "ne"},
+                {FilterOperator.IsNull, "eq"},
+                {FilterOperator.IsNotNull, "ne"}
             };
 
     }
